A NumberInfoDto is either a fixed constant or a number read from an address, but the only thing it offers on that choice is conversion to a runtime VariableDto. Code that only wants the current value, or the address really being read, has to interpret Type itself. Looking at Variable is misleading, because a default number is a constant that still carries a word address. Let callers ask a number whether it is read from an address, which address that is, and what its value is given a means of reading addresses. Conversion and the serialized form must stay as they are.

NumberInfoDto keeps both halves of an either-or side by side: Type says which kind of number it is, and Constant and Variable each have their own slot whatever Type says. The one operation that interprets the choice is ToVariableDto, which asks Type.ToVariableTypeDto() and switches on the answer. That suits code that wants a runtime object, but it is a roundabout route for code that wants only a plain number or wants to know which address matters.

The trap is in Default. It sets Type to Constant and the value to 0, and it fills Variable with AddressInfoDto.GetWordAddress() so that a later switch of Type does not meet a null. That is sensible for an editor, but it means a non-null Variable says nothing about whether the address is read. Default numbers are in real use: the bar part takes one as its OriginVariable, and the public property view model hands one out. Anyone gathering addresses by testing Variable for null would pick up a word address that nothing reads.

I want the class to answer three questions itself. UsesAddress says whether the number comes from an address, GetAddressInUse gives that address or null for a constant, and Resolve gives the value as a double. The second and third both go through the first, so among the new members the decision is written once. UsesAddress in turn relies on ToVariableTypeDto, the same conversion that ToVariableDto uses, so the two cannot disagree about a given Type.

Comparing Type directly with NumberTypeDto.Constant would look shorter, but it would be a second reading of the enum. The comment above the switch says ToVariableTypeDto returns only Constant or Variable and throws InvalidCastException on anything else. Going through it keeps that behaviour: an unknown Type fails in the new members too and is not quietly treated as an address. A single comparison with VariableTypeDto.Variable is safe on the same ground, and I record that dependence beside the switch so that whoever widens the conversion sees it.

Another option is to have Default leave Variable null, so that a null test becomes meaningful. That would undo the purpose its comment states and change what existing callers receive. Clearing Variable whenever Type is a constant has a similar cost, since a user who flips the type back and forth would probably lose the address already chosen. Keeping the dormant address and offering a truthful question about it disturbs nobody.

For Resolve, the data object should not know how a device or a simulation is read, so the caller passes a function from AddressInfoDto to double. That is why System is imported, for Func. The function is called once when an address is in use and not at all for a constant, so a caller with only constants never touches its reader. The value in Constant is never a fallback for an address, because it may be a leftover from before the type was changed.

Take the object that Default returns. Today its Variable is a word address, so a null test on that property reports an address although Type is Constant. With the new members, assuming the conversion maps Constant to Constant as its name suggests, UsesAddress gives false, GetAddressInUse gives null and Resolve gives 0 without calling the reader. If Type is then set to Variable and the reader returns 12.5 for that address, GetAddressInUse returns the very instance held in Variable and Resolve returns 12.5, while Constant still holds 0.

A few edges deserve plain wording. When Type selects an address but Variable is null, GetAddressInUse also returns null, so UsesAddress is the question that separates that incomplete state from a constant; Resolve passes the null on to the reader, which has to decide what it means. GetAddressInUse returns the stored instance and not a copy, so altering it alters the number. Enable, the expression switch, plays no part in any of the three, and the comment on Resolve says so.

The new members are methods without DataMember, so the data contract gains nothing and stored projects are unaffected. ToVariableDto keeps its code, which matters because word conditions convert both of their operands with it. Tests should pin down the default number giving no address in use, a constant of 3.5 resolving to 3.5 with a reader that fails if called, an address number calling its reader exactly once with the stored instance, and an unknown Type throwing InvalidCastException from all three members. One more should serialize a default number and confirm that only the existing member names appear.

@@ -1,7 +1,10 @@
 /*
  * Holds a number that is either a fixed constant or read from an address, and turns it into the
  * runtime VariableDto by way of NumberTypeDtoExtension.ToVariableTypeDto.
+ * It also tells whether the address is really in use, and resolves the number to a plain value
+ * for callers that need no VariableDto.
  */
+using System;
 using System.Runtime.Serialization;
 using Torvoto.Annotations;
 using FenviDor.Components.Common;
@@ -27,7 +30,8 @@
         public double Constant { get; set; }
 
         /// <summary>
-        /// 变量的值
+        /// 变量的值。种类为常数时这里也可能保留着地址,
+        /// 实际使用的地址请通过 <see cref="GetAddressInUse"/> 获取
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "Variable")]
         public AddressInfoDto Variable { get; set; }
@@ -38,6 +42,41 @@
         [DataMember(EmitDefaultValue = false, Name = "Enable")]
         public bool Enable { get; set; }
 
+        /// <summary>
+        /// Whether the number is read from an address. ToVariableTypeDto decides it, as it does for
+        /// ToVariableDto, so a Type it does not know throws InvalidCastException here as well.
+        /// </summary>
+        public bool UsesAddress()
+        {
+            return Type.ToVariableTypeDto() == VariableTypeDto.Variable;
+        }
+
+        /// <summary>
+        /// The address the number is read from, or null when the number is a constant, even if
+        /// Variable still holds an address. The result is the instance in Variable, not a copy.
+        /// </summary>
+        public AddressInfoDto GetAddressInUse()
+        {
+            return UsesAddress() ? Variable : null;
+        }
+
+        /// <summary>
+        /// The present value of the number. A constant is returned as it is, without calling
+        /// readAddress; otherwise readAddress is called once with the address in use. Enable is
+        /// not looked at.
+        /// </summary>
+        /// <param name="readAddress">Reads the present value of an address.</param>
+        public double Resolve(Func<AddressInfoDto, double> readAddress)
+        {
+            if (!UsesAddress())
+            {
+                return Constant;
+            }
+
+            // Constant may be left over from before Type was changed, so it is no fallback here.
+            return readAddress(Variable);
+        }
+
         public VariableDto ToVariableDto()
         {
             var result = new VariableDto
@@ -45,7 +84,8 @@
                 VariableType = Type.ToVariableTypeDto()
             };
             // ToVariableTypeDto returns only Constant or Variable and throws InvalidCastException
-            // on anything else, so these two cases cover every result it can give.
+            // on anything else, so these two cases cover every result it can give. UsesAddress
+            // leans on the same guarantee: whatever is not Variable there is Constant.
             switch (result.VariableType)
             {
                 // For example, Type Static with Constant 3.5 gives a constant 3.5 and no address.
@@ -66,7 +106,8 @@
 
         /// <summary>
         /// Type is Constant with value 0, yet Variable already holds a word address, so a later
-        /// change of Type to Variable does not find it null.
+        /// change of Type to Variable does not find it null. Until that change the address is not
+        /// in use, and <see cref="GetAddressInUse"/> returns null.
         /// </summary>
         public static NumberInfoDto Default()
         {
